The cache import form lists every cache of the chosen GPX file already checked, and the only way to leave one out is to click it. With a file of several hundred caches, picking a dozen means hundreds of clicks.

The user should be able to narrow the list by words from a cache's name, type or country, and to check or uncheck everything currently listed at once. Narrowing must never change what is checked, and the form should say how many caches are checked, including any out of view. OK still returns every checked cache in file order.

The form treats its list box as the only record of what the user wants. Browsing clears the list and adds every cache that ReadGpx returns with its box checked, and OK casts CheckedItems into SelectedWpts. That is fine for a handful of caches. CheckOnClick saves a click per row, but every row still has to be visited by hand.

The cost grows with the file. If someone loads 500 caches and wants twelve, they have to uncheck 488 rows, scrolling a list 184 pixels high as they go. The starting state is also the wrong way round for that job, and nothing on the form turns it over.

Two buttons for checking and unchecking everything would help, but only partly. After unchecking all, the user still has to find the twelve in the full list. A filter alone does not suffice either, because the matches would still need clicking one at a time. The two belong together: uncheck all, type a word or two, check all that remain, and repeat with other words if needed.

A filter breaks the assumption that the list box holds the truth. Removing a row from a CheckedListBox loses its check state, so reading CheckedItems on OK would silently drop every checked cache that the filter happens to hide. I therefore want the form to keep the caches of the file and the set of checked ones itself, and to use the list box only as a view of them. The set can use plain object identity, so two caches that share a name stay separate entries.

The alternative is to let the filter decide the selection, so that only visible checked caches are returned. It needs less state, but then typing into a box would discard earlier choices, and nobody could combine two searches. Keeping the checks independent of the view is the safer rule. Its price is that hidden caches can be imported unnoticed, so a line under the list has to state the total and how many checked caches are out of view.

For matching, I split the filter on white space and require each word to appear somewhere in the name, type or country, ignoring case. I leave the long description out, because a stray word deep in a text would bring up rows for no apparent reason. Joining the three parts with spaces is safe: no word contains a space, so none can match across the boundary between two parts. A null name or country simply joins as an empty string.

Take three caches: Oak Tree, a Traditional Cache in Germany; Old Mill, a Multi-cache in Germany; and River Bend, a Traditional Cache in Austria. Today all three arrive checked, and getting only River Bend takes a click on each of the other two. With the new form the user presses Uncheck All, types "trad aus" and presses Check All. Only River Bend contains both words, so the line reads "1 of 3 caches checked", and OK returns that one cache whether or not the filter is cleared first.

The hidden case deserves an example too. With all three still checked, typing "mill" leaves one row and the line reads "3 of 3 caches checked, 2 of them not shown". Pressing Uncheck All now affects only Old Mill, and the line becomes "2 of 3 caches checked, 2 of them not shown". OK at that point returns Oak Tree and River Bend, which is what the line announces.

The list box needs some care with its ItemCheck event. It fires before the new state is stored, so the handler has to read NewValue rather than ask the list. It also fires while rows are added as checked, when the set already knows the answer. Recounting hidden caches on each of those calls would make filling a long list quadratic for no gain, so the handler stands aside while the list is being rebuilt and the count is refreshed once at the end.

The two buttons can share one handler that updates the set for the listed caches and then rebuilds the view. Rebuilding puts the list back at its top, which I accept: after that action all listed rows have the same state, so there is no particular row to return to.

Choosing another file should start afresh. I drop the old caches and checks, empty the filter and refresh the view before reading. If reading throws, the list is already empty behind the error message, just as it is today, and the count reads "0 of 0 caches checked". If it succeeds, all caches are listed and checked, so a user who ignores the new controls gets the same result from OK as before. Cancelling the file dialog returns before any of this and leaves the filter and checks alone.

SelectedWpts has to keep its order as well as its contents. The cartridge wizard walks that list and the logs of each cache, so order probably affects what it builds. A hash set promises no order, and rechecking a cache may move it within the set, so on OK I sort the checked caches by their position in the file. The test for an empty result and its message stay as they are, and now cover hidden checks too.

For layout, I would rather not enlarge the form, since the OK and Cancel buttons come from the base form and their placement probably depends on the present extent. The list currently ends at 242 pixels down. Moving it to 88 with a height of 139 makes room for a filter row above, and a count line of 14 pixels starting at 228 ends at the same 242. Fewer rows are visible at once, which the filter more than repays. The tab order after the list, into the base form's buttons, still has to be checked.

Tests should pin down the matching directly, so I make it a public static method, as ReadGpx already is. Worth covering are an empty filter and one of only spaces, both of which match everything; different case; two words found in different parts; one word present and one absent; and a cache with no country. On the form itself, the important case is checking under one filter, changing to another and pressing OK: both sets of checks must come back, in file order. A second case should confirm that browsing and pressing OK straight away still returns the whole file.

@@ -4,6 +4,8 @@
  * filled. For each field it takes the cache-extension value first and falls back to the plain GPX
  * element. Select matches elements by local name, so the GPX and extension namespaces need not be
  * declared. OK keeps the form open until at least one cache is checked.
+ * The list shows only the caches that match the filter box. Which caches are checked is kept in
+ * checkedWpts, not in the list, so a cache that the filter hides stays checked and is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.CheckedListBox lstWpts;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnUncheckAll;
+		private System.Windows.Forms.Label lblCount;
+		// All caches of the file in file order, and those of them that are checked, shown or not.
+		private List<wpt> allWpts = new List<wpt>();
+		private HashSet<wpt> checkedWpts = new HashSet<wpt>();
+		// True while ShowWpts fills the list.
+		private bool filling;
 
 		public frmImportGpx()
 		{
@@ -62,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The file's waypoints, all checked; a file that can't be read leaves the list empty.
+		/// The file's waypoints, all checked and none filtered out; a file that can't be read
+		/// leaves the list empty.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
@@ -70,18 +83,88 @@
 			if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
 			txtFile.Text = openFileDialog1.FileName;
-			lstWpts.Items.Clear();
+			allWpts.Clear();
+			checkedWpts.Clear();
+			txtFilter.Clear();
+			ShowWpts();
 			try
 			{
 				// ReadGpx returns only after the whole file has parsed, so a file that throws
 				// partway adds none of its waypoints.
-				foreach (wpt w in ReadGpx(openFileDialog1.FileName))
-					lstWpts.Items.Add(w, true);
+				allWpts.AddRange(ReadGpx(openFileDialog1.FileName));
+				checkedWpts.UnionWith(allWpts);
+				ShowWpts();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Could not read " + openFileDialog1.FileName + ":\r\n" + ex.Message, "Import Caches", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// True when every word of the filter stands in the cache's name, type or country,
+		/// whatever its case; a filter without words matches every cache.
+		/// </summary>
+		public static bool Matches(wpt w, string filter)
+		{
+			// A null part joins as "". No word holds a space, so none matches across two parts.
+			string text = w.name + " " + w.cachetype + " " + w.country;
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Fills the list with the caches that match the filter, checked as checkedWpts says.
+		/// </summary>
+		private void ShowWpts()
+		{
+			string filter = txtFilter.Text;
+			filling = true;
+			lstWpts.BeginUpdate();
+			lstWpts.Items.Clear();
+			foreach (wpt w in allWpts.Where(w => Matches(w, filter)))
+				lstWpts.Items.Add(w, checkedWpts.Contains(w));
+			lstWpts.EndUpdate();
+			filling = false;
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			string filter = txtFilter.Text;
+			int hidden = checkedWpts.Count(w => !Matches(w, filter));
+			lblCount.Text = checkedWpts.Count + " of " + allWpts.Count + " caches checked" + (hidden > 0 ? ", " + hidden + " of them not shown" : "");
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowWpts();
+		}
+
+		private void lstWpts_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Adding a checked item raises this too, but checkedWpts already holds that cache.
+			if (filling)
+				return;
+			// The list still has the old state here; NewValue is the one to come.
+			wpt w = (wpt)lstWpts.Items[e.Index];
+			if (e.NewValue == CheckState.Checked)
+				checkedWpts.Add(w);
+			else
+				checkedWpts.Remove(w);
+			ShowCount();
+		}
+
+		/// <summary>
+		/// Check All and Uncheck All: only the caches in the list, not those the filter hides.
+		/// </summary>
+		private void btnCheck_Click(object sender, EventArgs e)
+		{
+			if (sender == btnCheckAll)
+				checkedWpts.UnionWith(lstWpts.Items.Cast<wpt>());
+			else
+				checkedWpts.ExceptWith(lstWpts.Items.Cast<wpt>());
+			ShowWpts();
 		}
 
 		public static List<wpt> ReadGpx(string fileName)
@@ -136,8 +219,9 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Checked caches in list order; the list is set even when empty.
-			SelectedWpts = lstWpts.CheckedItems.Cast<wpt>().ToList();
+			// Checked caches in file order, with those the filter hides; the list is set even
+			// when empty.
+			SelectedWpts = checkedWpts.OrderBy(w => allWpts.IndexOf(w)).ToList();
 			if (SelectedWpts.Count == 0)
 			{
 				MessageBox.Show("Check the caches to import.", "Import Caches", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,6 +238,11 @@
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lstWpts = new System.Windows.Forms.CheckedListBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 9);
@@ -170,16 +259,44 @@
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			this.lstWpts.CheckOnClick = true;
-			this.lstWpts.Location = new System.Drawing.Point(12, 58);
+			this.lstWpts.Location = new System.Drawing.Point(12, 88);
 			this.lstWpts.Name = "lstWpts";
-			this.lstWpts.Size = new System.Drawing.Size(381, 184);
-			this.lstWpts.TabIndex = 1;
+			this.lstWpts.Size = new System.Drawing.Size(381, 139);
+			this.lstWpts.TabIndex = 4;
+			this.lstWpts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstWpts_ItemCheck);
+			this.label2.Location = new System.Drawing.Point(12, 61);
+			this.label2.Size = new System.Drawing.Size(40, 16);
+			this.label2.Text = "Filter:";
+			this.txtFilter.Location = new System.Drawing.Point(54, 58);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(175, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.btnCheckAll.Location = new System.Drawing.Point(237, 56);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckAll.TabIndex = 2;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheck_Click);
+			this.btnUncheckAll.Location = new System.Drawing.Point(318, 56);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btnUncheckAll.TabIndex = 3;
+			this.btnUncheckAll.Text = "Uncheck All";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnCheck_Click);
+			this.lblCount.Location = new System.Drawing.Point(12, 228);
+			this.lblCount.Size = new System.Drawing.Size(381, 14);
 			this.openFileDialog1.Filter = "GPX files (*.gpx)|*.gpx|All files (*.*)|*.*";
 			this.openFileDialog1.Title = "Import Caches from a GPX File";
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtFile);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnUncheckAll);
 			this.Controls.Add(this.lstWpts);
+			this.Controls.Add(this.lblCount);
 			this.Name = "frmImportGpx";
 			AddButtons("Import Caches", new System.EventHandler(this.btnOk_Click));
 			this.ResumeLayout(false);
